Once belt sander angles are confirmed, the set that was in force before is lost. A wrong confirm can only be repaired by entering the old angles again by hand, element by element.

Let callers step back over confirmed changes one at a time, and forward again. Each step should restore the angles, including in the lists the caller passed in, and report the per-point difference to apply to the path. Unconfirmed input is dropped by a step. A new confirm ends stepping forward, and initialising again forgets all steps. With nothing to step to, nothing changes and the caller is told.

The class holds the live angles in CCSAngles and TCSAngles and one baseline in CCSAngles_Ori and TCSAngles_Ori. ConfirmChange assigns two new lists to the baseline fields and fills them from the live values. After that, nothing in this object refers to the previous baseline. Confirming is therefore a one-way step: the deltas start from zero again, and the angles that applied before are gone as far as this class is concerned.

That hurts because confirming is a normal part of the editing flow. The control that owns the record calls ChangeValue, GetDelta and ConfirmChange, and it reads the baseline lists back through RadToDeg. The baseline can therefore serve to throw away input that is not yet confirmed. It is no help one confirm later, because by then it equals the values the user wants to get rid of.

The good news is that the old baselines are already safe to keep. ConfirmChange builds new lists and clones each array, and its own comment says that snapshots handed out earlier keep their values. So I do not need another copy for the history. Just before the fields are reassigned, I can push the two outgoing lists onto a stack, and nothing in ConfirmChange writes to them afterwards.

The next question is what a step back should do to the three things involved: the live values, the baseline and the delta. Restoring only the live values would make GetDelta report the way back, but the caller would then have to call ConfirmChange, and that would record the undo itself as a new step. A second undo would then return to the mistake. Restoring both sets without reporting anything is no better, because GetDelta would give zeros and the path would have no correction to apply. So a step has to move both sets and hand out the difference itself.

The order inside the step gives that difference almost for free. I write the target set into the live lists first, while the baseline is still the confirmed set being left. GetDelta is current minus snapshot, so at that moment it yields exactly target minus last confirmed. Only then do I put the old baseline on the opposite stack and make the target the new baseline. There is no second subtraction to keep in line with the first.

Undo and redo are the same movement between two stacks in opposite directions, so one private method, MoveBaseline, does the work, and UndoConfirm and RedoConfirm only choose the stacks. A list with a position index would also do, but it needs truncation logic when a confirm follows an undo. With two stacks that rule is a single Clear of the redo stack in ConfirmChange.

The live lists need care. Init keeps the arguments by reference, and its comment points out that edits reach the lists the caller passed in. If a step replaced CCSAngles with another list, the caller's list and this object would drift apart without any sign of it. So MoveBaseline copies into the existing arrays with CopyTo and assigns the TCS values by index. The baseline fields are different: ConfirmChange already reassigns them, so reassigning them in a step fits what readers of those fields have to cope with today.

Take one point whose first CCS component is 0.2 rad, then set to 0.5 and confirmed. Under the present lines the baseline goes from 0.2 to 0.5, the delta becomes 0, and 0.2 is no longer held anywhere in the object. Under the new lines the 0.2 baseline sits on the undo stack. UndoConfirm writes 0.2 into the live array, reports a delta of about -0.3 for that component, and leaves the baseline at 0.2. A following GetDelta gives 0. RedoConfirm then reports about 0.3 and returns both sets to 0.5.

Now suppose the user has also entered 0.9 after confirming 0.5, without confirming it. I want the step to drop that input. The reported difference stays at about -0.3, because it is measured from the last confirmed set and not from 0.9. That is right if the path only carries confirmed deltas, which is probably how the owning control works, though it should be checked when the buttons are wired up. The doc comment states this reference point so that nobody has to work it out.

When there is nothing to step to, the method returns false, fills both out parameters with empty lists and leaves the live values alone, unconfirmed input included. I prefer this to throwing, because pressing undo once too often is ordinary use. CanUndo and CanRedo let a control enable its buttons without trying a step. The empty lists do mean that a caller should look at the result before indexing by point, so the doc comment says so.

Every ConfirmChange counts as one step, even if the values are equal to the baseline. I considered skipping such confirms, but the control converts angles to degrees and back, so rounding could leave tiny differences that an exact comparison would treat as a change. A tolerance would be a new rule about what counts as an edit, and I have no basis for choosing it here. One confirm, one step is predictable.

The stacks must not survive Init, since it may receive entirely different lists with another number of points. Clearing both there covers the constructor as well, as the stacks are created by field initialisers, which run before the constructor body. Within one initialisation, a step needs the point count it was recorded with. The CCS comment already sets a minimum array length, and I extend it with the matching condition for steps. Memory grows by one baseline per confirm, which should be modest for hand edits, so I set no cap.

Existing callers keep what they have. ConfirmChange has the same signature and fills the baseline in the same way, and the public fields keep their names and types. The comments that describe who replaces the baseline and who writes to the caller's lists would become incomplete, so they have to mention the two new operations as well.

Tests should pin down the round trip: two confirms, two undos and two redos, checking the live values, the baseline and the reported difference each time, for a CCS component and a TCS value. They should check that the list instance passed to the constructor sees the restored values, that unconfirmed input disappears without affecting the reported difference, that a confirm after an undo makes CanRedo false, that Init empties both directions, and that a step with no history returns false and leaves unconfirmed input in place.

@@ -2,7 +2,8 @@
  * Keeps the current belt sander angles for a sequence of points, one CCS triple and one TCS value
  * per point, and a snapshot of them. ChangeValue overwrites one angle component across the points
  * from degree input, and GetDelta reports current minus snapshot per point. ConfirmChange makes
- * the current values the new snapshot, so later deltas start from zero again.
+ * the current values the new snapshot, so later deltas start from zero again. UndoConfirm and
+ * RedoConfirm step back and forth over the confirmed snapshots and report what each step changes.
  */
 using DRAVEVIO.Robotics.Math;
 using System;
@@ -15,22 +16,41 @@
     /// </summary>
     public class BeltSanderChange
     {
+        /// <summary>
+        /// One confirmed set of angles, kept so that it can be restored
+        /// </summary>
+        private class ConfirmedAngles
+        {
+            public List<double[]> CCS;
+            public List<double> TCS;
+        }
+
         public double[] Limits;
 
         /// <summary>
         /// ChangeValue writes and GetDelta reads indexes 0 to 2 of each array, so every entry needs
-        /// at least three elements; values are held in radians.
+        /// at least three elements; values are held in radians. UndoConfirm and RedoConfirm write
+        /// whole confirmed sets back, so the number of points and the array lengths must not
+        /// shrink between Init calls.
         /// </summary>
         public List<double[]> CCSAngles;
         public List<double> TCSAngles;
 
         /// <summary>
-        /// Baseline copies taken in Init and again in ConfirmChange; GetDelta subtracts them from
-        /// the live lists.
+        /// Baseline copies taken in Init and again in ConfirmChange, and exchanged for another
+        /// confirmed set in UndoConfirm and RedoConfirm; GetDelta subtracts them from the live
+        /// lists.
         /// </summary>
         public List<double[]> CCSAngles_Ori;
         public List<double> TCSAngles_Ori;
 
+        // Confirmed sets before and after the current baseline, the nearest one on top.
+        private readonly Stack<ConfirmedAngles> _undoSteps = new Stack<ConfirmedAngles>();
+        private readonly Stack<ConfirmedAngles> _redoSteps = new Stack<ConfirmedAngles>();
+
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
+
 
         public BeltSanderChange(double[] limits, List<double[]> ccsAngles, List<double> tcsAngles)
         {
@@ -39,11 +59,14 @@
 
         public void Init(double[] limits, List<double[]> ccsAngles, List<double> tcsAngles)
         {
-            // The three arguments are kept by reference, so ChangeValue also edits the lists the
-            // caller passed in.
+            // The three arguments are kept by reference, so ChangeValue, UndoConfirm and
+            // RedoConfirm also edit the lists the caller passed in.
             Limits = limits;
             CCSAngles = ccsAngles;
             TCSAngles = tcsAngles;
+            // Steps recorded for the previous lists do not fit the new ones.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             //Backwards
             CCSAngles_Ori = new List<double[]>();
             TCSAngles_Ori = new List<double>();
@@ -120,10 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Every call counts as one step for UndoConfirm, and drops the steps that RedoConfirm
+        /// could still have taken.
+        /// </summary>
         public void ConfirmChange()
         {
-            // New lists are built instead of editing the old ones, so delta lists or snapshots
-            // handed out earlier keep their values.
+            _undoSteps.Push(new ConfirmedAngles { CCS = CCSAngles_Ori, TCS = TCSAngles_Ori });
+            _redoSteps.Clear();
+            // New lists are built instead of editing the old ones, so the set kept for undo and
+            // any snapshots handed out earlier keep their values.
             CCSAngles_Ori = new List<double[]>();
             TCSAngles_Ori = new List<double>();
             foreach (var item in CCSAngles)
@@ -135,5 +164,51 @@
                 TCSAngles_Ori.Add(item);
             }
         }
+
+        /// <summary>
+        /// Goes back to the angles in force before the last ConfirmChange and drops unconfirmed
+        /// input. The deltas lead from the last confirmed angles to the restored ones. Returns
+        /// false, with empty deltas and nothing changed, if there is no step to undo.
+        /// </summary>
+        public bool UndoConfirm(out List<double[]> ccsDelta, out List<double> tcsDelta)
+        {
+            return MoveBaseline(_undoSteps, _redoSteps, out ccsDelta, out tcsDelta);
+        }
+
+        /// <summary>
+        /// Takes back the last UndoConfirm, with the same rules for deltas, unconfirmed input and
+        /// the return value.
+        /// </summary>
+        public bool RedoConfirm(out List<double[]> ccsDelta, out List<double> tcsDelta)
+        {
+            return MoveBaseline(_redoSteps, _undoSteps, out ccsDelta, out tcsDelta);
+        }
+
+        private bool MoveBaseline(Stack<ConfirmedAngles> from, Stack<ConfirmedAngles> to,
+            out List<double[]> ccsDelta, out List<double> tcsDelta)
+        {
+            if (from.Count == 0)
+            {
+                ccsDelta = new List<double[]>();
+                tcsDelta = new List<double>();
+                return false;
+            }
+            ConfirmedAngles target = from.Pop();
+            // Copied into the existing lists, because the caller holds the same ones.
+            for (int i = 0; i < target.CCS.Count; i++)
+            {
+                target.CCS[i].CopyTo(CCSAngles[i], 0);
+            }
+            for (int i = 0; i < target.TCS.Count; i++)
+            {
+                TCSAngles[i] = target.TCS[i];
+            }
+            // The baseline is still the confirmed set being left, so this is the whole step.
+            GetDelta(out ccsDelta, out tcsDelta);
+            to.Push(new ConfirmedAngles { CCS = CCSAngles_Ori, TCS = TCSAngles_Ori });
+            CCSAngles_Ori = target.CCS;
+            TCSAngles_Ori = target.TCS;
+            return true;
+        }
     }
 }
